Dragging only works when the scene is viewed through an orthographic camera. The pointer's screen position is turned into a world position with a depth of zero. With a perspective camera, every screen point then maps to the camera's own position, so the movement delta is always zero and a dragged object never moves.

Dragging should keep the object under the pointer on the plane at the object's own distance from the camera. It should project through the camera that actually picked the object. Behaviour under the current orthographic setup must stay the same.

Today `OnBeginDrag` stores `lastDragPos` as `Camera.main.ScreenToWorldPoint(eventData.position)`, and `OnDrag` does the same for the new position. It then moves `mTransform` by the difference with its z zeroed. `eventData.position` is a `Vector2`, so the implicit conversion gives a `Vector3` whose z is 0. `ScreenToWorldPoint` reads that z as the distance from the camera, so every pointer position is projected onto a plane right at the camera.

For an orthographic camera that is harmless. The x and y of the result do not depend on depth, and the zeroed z hides the fact that the points sit at the camera's depth. For a perspective camera, a distance of zero collapses the view frustum to a single point, and every screen position maps to the camera position.

Take a perspective camera at (0, 0, -10) looking along +z, with the object at the origin. Under the present lines, the begin position and every drag position come out as (0, 0, -10). `deltaDrag` is zero, and the object stays put however far the finger travels.

With the orthographic camera at (0, 0, -10), pressing at the screen centre gives (0, 0, -10) now. After the change it gives (0, 0, 0). The x and y are identical, and since the z of the delta is discarded anyway, the movement is unchanged.

The fix is to give `ScreenToWorldPoint` the right depth. I add one private helper, `ScreenToDragPlane`, which both handlers call. It copies the screen position into a `Vector3` and sets its z to `WorldToScreenPoint(mTransform.position).z`, the object's distance along the camera's view. It then projects that point back. The result lies on the plane through the object parallel to the camera.

In the perspective example this distance is 10. The screen centre maps to the origin, and a pointer to the right of centre maps to a positive x on the z = 0 plane. A pointer movement therefore turns into movement of the same size on screen, and the object stays under the finger.

The depth is recomputed from the object's current position on every call rather than cached at begin. The object never changes depth while dragging, because the delta's z is still zeroed. Reading the depth afresh also stays right if the camera moves during a drag.

I also stop assuming `Camera.main`. The object was hit by some raycaster, and `eventData.pressEventCamera` is that raycaster's camera. Projecting through it keeps the drag consistent with what was touched in a scene with more than one camera.

A screen-space overlay canvas has no press camera, so the code falls back to `Camera.main` there. The chosen camera is stored in a new private field at `OnBeginDrag`, so all drag events of one gesture use the same camera. The field is cleared in `OnEndDrag`. In the usual single-camera scene the press camera is the main camera, so nothing changes there.

I considered dropping the delta approach and keeping a fixed offset between pointer and object instead. That changes more than the bug needs, and subclasses may rely on the current incremental movement. The only broken piece is the projection, so only the projection changes.

The hooks `BeginDrag`, `Drag` and `EndDrag` keep their signatures and call order, so `DetachedComponent`'s overrides are unaffected. The z-zeroing stays. For a camera looking straight along z the delta's z is already zero, and for a tilted camera zeroing keeps the object at its depth. The comment beside it and the class header get reworded to say the object follows the pointer on its own depth plane with either camera type.

An object behind the camera would give a negative depth. It cannot be hit by a raycast in the first place, so that case does not arise. `Camera.main` being null still fails as it does today when there is no press camera.

A test should pin down two things. With a perspective camera, a simulated drag from the screen centre to a point on the right moves the object by a positive x amount, with z unchanged. With an orthographic camera, the same drag moves the object by exactly the amount the present code produces.

@@ -1,6 +1,7 @@
 /*
  * Provides the base for draggable objects. Unity EventSystem drag callbacks are filtered to a
- * single pointer. Once CanBeginDrag allows it, the object follows that pointer in world space, and
+ * single pointer. Once CanBeginDrag allows it, the object follows that pointer across the plane
+ * at its own distance from the camera, with orthographic and perspective cameras alike, and
  * subclasses react through the BeginDrag, Drag and EndDrag hooks. Awake saves the transform so
  * subclasses can restore it later.
  */
@@ -12,6 +13,8 @@
     protected bool isDragging;
     private int dragPointerID;
     private Vector3 lastDragPos;
+    // Camera used to project the pointer for the whole of the current drag.
+    private Camera dragCamera;
 
 
     protected virtual void Awake() {
@@ -34,7 +37,10 @@
         if(!isDragging && CanBeginDrag()) {
             isDragging = true;
             dragPointerID = eventData.pointerId;
-            lastDragPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            // Project through the camera whose raycaster hit this object; overlay canvases have
+            // no press camera, so fall back to the main camera there.
+            dragCamera = eventData.pressEventCamera != null ? eventData.pressEventCamera : Camera.main;
+            lastDragPos = ScreenToDragPlane(eventData.position);
             BeginDrag(eventData);
         }
     }
@@ -42,9 +48,10 @@
     // Handles input for dragging
     public void OnDrag(PointerEventData eventData) {
         if(isDragging && eventData.pointerId == dragPointerID) {
-            Vector3 dragPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            Vector3 dragPos = ScreenToDragPlane(eventData.position);
             Vector3 deltaDrag = dragPos - lastDragPos;
-            // Zeroing z means only x and y follow the pointer, so the object keeps its depth.
+            // Zeroing z means only x and y follow the pointer, so the object keeps its depth even
+            // when the camera is tilted; for a camera looking along z both points share that depth.
             deltaDrag.z = 0;
             mTransform.position += deltaDrag;
             lastDragPos = dragPos;
@@ -56,8 +63,18 @@
     public void OnEndDrag(PointerEventData eventData) {
         if(isDragging && eventData.pointerId == dragPointerID) {
             isDragging = false;
+            dragCamera = null;
             EndDrag(eventData);
         }
+    }
+
+    // Converts a screen position to the world point on the plane through this object that is
+    // parallel to the camera. ScreenToWorldPoint reads z as the distance from the camera; with
+    // z = 0 a perspective camera maps every screen point onto its own position.
+    private Vector3 ScreenToDragPlane(Vector2 screenPos) {
+        Vector3 point = screenPos;
+        point.z = dragCamera.WorldToScreenPoint(mTransform.position).z;
+        return dragCamera.ScreenToWorldPoint(point);
     }
 
     public virtual bool CanBeginDrag() {
